SetDirection lets a screen restrict which way the selection may move, but only the arrow keys respect it. Tab and Shift+Tab still go to any neighbour they find, so a screen that allows only down can still be left sideways with Tab. Please let individual components opt in to having Tab and Shift+Tab respect the same restriction, passing over directions that are turned off. It should be possible to set this in the inspector or from code. Components that do not opt in must keep today's Tab behaviour, including the order in which directions are tried.

The direction mask set by SetDirection is a promise about where the selection can go: the chosen direction stays enabled, the others are turned off, and NONE enables all four. The header comment says that this masks the arrow keys. The Tab case keeps no such promise. It calls GetLeft, GetUp, GetDown and GetRight directly and never looks at _leftEnable or its three siblings, and its own comment says that Tab ignores the mask.

The practical effect is that a restriction has a hole in it. HomeScrollItem calls SetDirection with FrameDirection.DOWN and later with NONE, which looks like a temporary limit on movement. While that limit is in force, anyone with a keyboard, or a remote that sends Tab, can still step out sideways. The cause is simply that the mask is consulted per key and Tab is the key that does not consult it.

Take plain Tab on a component whose mask is DOWN, with one neighbour on the right and one below. Today the chain starts with GetRight, gets the right-hand object and stops, so go is the object the mask was meant to rule out. With the option on, the right side yields null because _rightEnable is false, the next attempt is down, _downEnable is true, and go becomes the object below. With the option off, the first attempt still calls GetRight and the result is the same right-hand object as now.

Shift+Tab is worth checking separately because its order differs. With the same DOWN mask and neighbours on the left and below, today's first call, GetLeft, wins. With the option on, left gives null, up gives null, and the third attempt returns the object below. So under a single-direction mask both Tab variants converge on the one permitted neighbour, which is what I would expect from a restriction to one direction. After SetDirection with NONE all four flags are true, and the option makes no difference to either variant.

I do not want to make Tab obey the mask unconditionally. The existing comment states the exemption outright, and screens may rely on Tab as a way out while the arrows are limited. A public bool that defaults to false, tabFollowsDirection, leaves every existing component as it is. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser's false. If the base class has a custom inspector in this project, it still has to be checked that the new checkbox appears there; setting the field from code works either way.

The flag belongs on the instance, not beside enableSelection as another static. The mask is held in instance fields, so whether Tab respects it is naturally a choice for the same component. A static switch would change Tab on every screen as soon as one of them wanted the stricter behaviour. I also considered another parameter on SetDirection, but then each call would have to repeat the choice, and a later call with NONE would raise the question of whether it resets it. A separate field avoids that and leaves the signature that callers use untouched.

For the lookup itself I prefer one small private helper, GetTabNeighbour, which takes a FrameDirection and returns the neighbour on that side or null. The two chains in the Tab case can then stay exactly as they read now, with the same order and the same null checks, only asking the helper instead of the four getters. Writing the flag test inline would repeat it eight times across two chains, and one wrong flag among them would be easy to miss. The helper's final return null covers NONE, which names no side; the Tab case never passes it.

One edge case changes what a user can do: the mask allows a single direction and nothing lies there. With DOWN set, no neighbour below and one on the right, Tab today gives the right-hand object. With the option on, all four attempts yield null and go stays null, which probably means the selection does not move. I think that is correct for an opt-in restriction, since falling back to a masked side would reopen the hole. It does mean that a screen turning the option on should make sure its permitted direction leads somewhere.

Three comments need to move with the behaviour. The header should mention that the mask can extend to Tab, the note in SetDirection should say when Tab obeys it, and the one in the Tab case can no longer claim flatly that Tab ignores the mask. The flag is read on each key press, so toggling it at runtime takes effect on the next Tab without any refresh.

A test should pin the default first: with a DOWN mask and neighbours on the right and below, Tab selects the right one while the flag is false. With the flag true it should select the one below, and Shift+Tab should do the same when left and down exist. I would add the case with no permitted neighbour, expecting the selection to stay put, and one after SetDirection with NONE, expecting both orders to match the default.

@@ -2,9 +2,10 @@
  * Extends NGUI's UIKeyNavigation so arrow keys and Tab move selection between widgets, with a
  * shared SelectionFrame that highlights the selected widget and shows arrows for directions that
  * lead somewhere. Neighbours are set explicitly through OnUP, OnDOWN, OnLEFT and OnRIGHT, or
- * cleared with BlockNavigation. SetDirection separately masks which arrow keys are honoured. Arrow
- * visibility is recomputed one frame later by a coroutine. The frame is drawn only on Android TV,
- * and the static enableSelection switch turns key handling off for every instance.
+ * cleared with BlockNavigation. SetDirection separately masks which arrow keys are honoured, and
+ * tabFollowsDirection extends that mask to Tab. Arrow visibility is recomputed one frame later by
+ * a coroutine. The frame is drawn only on Android TV, and the static enableSelection switch turns
+ * key handling off for every instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public static bool enableSelection = true;
 
     public UIWidget widgetToSelect;
+
+    /// <summary>
+    /// When set, Tab and Shift+Tab pass over the directions that SetDirection has turned off. Off
+    /// by default, which lets Tab move in any direction whatever the mask says.
+    /// </summary>
+    public bool tabFollowsDirection = false;
 
     private SelectionFrame _selectionFrame;
     private bool _upEnable = true;
@@ -71,7 +78,8 @@
     public void SetDirection(FrameDirection direction)
     {
         // The chosen direction stays enabled and the others are turned off; NONE enables all four,
-        // and any unlisted value changes nothing.
+        // and any unlisted value changes nothing. Tab obeys this only while tabFollowsDirection is
+        // set.
         switch (direction)
         {
             case FrameDirection.DOWN:
@@ -107,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Neighbour that Tab may move to on the given side, or null when there is none or when
+    /// tabFollowsDirection is set and SetDirection has turned that side off.
+    /// </summary>
+    private GameObject GetTabNeighbour(FrameDirection side)
+    {
+        bool ignoreMask = !tabFollowsDirection;
+
+        switch (side)
+        {
+            case FrameDirection.LEFT:
+                return (ignoreMask || _leftEnable) ? GetLeft() : null;
+            case FrameDirection.RIGHT:
+                return (ignoreMask || _rightEnable) ? GetRight() : null;
+            case FrameDirection.UP:
+                return (ignoreMask || _upEnable) ? GetUp() : null;
+            case FrameDirection.DOWN:
+                return (ignoreMask || _downEnable) ? GetDown() : null;
+        }
+
+        return null;
+    }
+
     protected override void OnKey(KeyCode key)
     {
         // Keys are ignored while this object is inactive or selection is switched off globally.
@@ -145,20 +176,21 @@
                 break;
             case KeyCode.Tab:
                 // Shift+Tab tries left, up, down, then right, and plain Tab tries right, down, up,
-                // then left, taking the first that exists; Tab ignores the direction mask.
+                // then left, taking the first that exists; the direction mask counts only when
+                // tabFollowsDirection is set.
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    go = GetLeft();
-                    if (go == null) go = GetUp();
-                    if (go == null) go = GetDown();
-                    if (go == null) go = GetRight();
+                    go = GetTabNeighbour(FrameDirection.LEFT);
+                    if (go == null) go = GetTabNeighbour(FrameDirection.UP);
+                    if (go == null) go = GetTabNeighbour(FrameDirection.DOWN);
+                    if (go == null) go = GetTabNeighbour(FrameDirection.RIGHT);
                 }
                 else
                 {
-                    go = GetRight();
-                    if (go == null) go = GetDown();
-                    if (go == null) go = GetUp();
-                    if (go == null) go = GetLeft();
+                    go = GetTabNeighbour(FrameDirection.RIGHT);
+                    if (go == null) go = GetTabNeighbour(FrameDirection.DOWN);
+                    if (go == null) go = GetTabNeighbour(FrameDirection.UP);
+                    if (go == null) go = GetTabNeighbour(FrameDirection.LEFT);
                 }
                 break;
         }
